When tracing is turned on in the registry but the COM trace object cannot be created or initialized, every diagnostic message is silently thrown away. This happens, for example, when the trace component is missing or unregistered on a machine. That is exactly the situation in which a support engineer most needs a log, and the failure itself is never recorded anywhere.

Wanted: if tracing was requested and the COM object fails, messages should still be written. They should go to a plain text file next to the usual trace log (EPITraceLog.NET.txt), and the file should begin by saying why the fallback happened. Each line should be stamped with time, process and thread. The file's size should stay bounded. When the COM object works, nothing changes.

Today the constructor reads the debug flag through QueryDebugFlag. If the flag is set, it assigns gaerror a new GAError and calls Initialize, all inside a try whose catch is empty. Every logging method is gated on gaerror != null. So there are two outcomes only: the COM object works and messages reach it, or the COM object is absent and nothing is logged. The empty catch does not tell apart "the registry could not be read" and "the user asked for tracing but the trace component blew up". The second case is a real gap. The person who set the flag gets an empty log and no hint why.

There is also a subtler hole in the same constructor. gaerror is assigned before Initialize runs. If Initialize throws, the field stays non-null while pointing at an object that failed to initialize. Every later Write still formats the message and echoes it to the console, then calls TraceMessage on that half-set-up object. Whatever that does, it is swallowed. I do not want to trust such an object with further messages, so the catch will reset gaerror to null.

I want the failure path to switch to a direct text file rather than give up. The constructor will remember whether tracing was requested in a local bTraceRequested, assigned from QueryDebugFlag before anything else can throw. In the catch, if that local is true, it calls a new StartFallback with the flag name and the exception. If the registry read itself threw, bTraceRequested is still false, and logging stays off exactly as before. That keeps the promise in the class summary that nothing is output unless the debug value is set.

StartFallback needs the same folder StartLog uses. The SHGetFolderPathW dance currently lives inline in StartLog: a NUL-filled string of cchMaxPath characters that the API writes into, then trimmed. I am moving that into a static GetTraceFolder helper and having StartLog call it. StartLog's own behaviour stays as it is: the same call, the same trimming, the same Path.Combine with "EPITraceLog.txt". For the fallback only, an empty folder result means the shell call failed. In that case I use Path.GetTempPath(). The COM path would end up as a bare relative file name, and a relative name in a plugin lands in whatever the host's current directory happens to be. I leave the COM path alone because changing where SetLogOptions writes is not part of this.

The fallback file gets its own name, stFallbackLogName, set to "EPITraceLog.NET.txt". I considered appending to EPITraceLog.txt itself. But other processes on the same machine may have a working GAError writing that file in its own format. Mixing a second writer and a second line format into it risks corrupting something other tooling reads. A sibling file in the same folder is just as easy for a user to find.

StartFallback computes the path and writes two opening entries. The first says that the flag named by stRegValue is set but the trace object is unavailable. The second is GetExceptionMessage of the cause, which already walks the InnerException chain one line per level. If even that write throws, stFallbackPath goes back to null and logging is off. That matches today's outcome and keeps the constructor from ever throwing.

Writes to the file go through WriteFallback. It opens the file with FileMode.Append and FileShare.ReadWrite | FileShare.Delete, writes, and closes again for each message. Keeping the stream open would be faster, but the plugin can be loaded by several processes on one machine. Holding the file open would also need a close path this class does not have; it has no Dispose, and its callers simply keep a Log field. A lock on a private lockFallback object serialises threads inside one process. Write(Exception) already calls Write several times per exception, and capture code probably logs from worker threads.

Each line is prefixed with a local timestamp, the process id and the managed thread id. I split the message on '\n' and trim a trailing '\r' so every line of a multi-line exception chain carries the prefix. Thread needs System.Threading, which I add as an import. I call Process through its full System.Diagnostics name instead of adding a second using for one call.

Size is bounded by RotateFallback, called under the lock before each write. Once the file reaches cbMaxFallbackLog (4 * 1024 * 1024 bytes), it is moved to the name produced by Path.ChangeExtension with ".old.txt", after deleting any previous one. Only one old generation is kept. Two processes may try to rotate at the same moment, and one Move will then fail. That failure is caught and the write simply proceeds to whichever file exists. FileShare.Delete on the writers is what lets a Move succeed while another process has the file open.

The gating changes from gaerror != null to a private IsTracing property that is true when either gaerror or stFallbackPath is set. Write formats and echoes to the console as before. It then calls TraceMessage(1, stOut) when gaerror exists and WriteFallback otherwise, so a working COM object gets exactly the calls it gets today. WriteAssemblyVersion switches to IsTracing too, so the version line also reaches the fallback file. StartLog keeps its gaerror check, because SetLogOptions only makes sense for the COM object. The fallback file is fully set up at construction, so it does not depend on StartLog being called at all.

Two comments become false and need rewriting. The gaerror field comment claims the field stays null only when the flag was absent. The constructor comment says a COM creation failure leaves logging off. I reword both, and move the "does nothing when tracing is off" guarantee to stFallbackPath and IsTracing, where it now lives.

Take the case where EPICaptureTraceLog is 1 under HKCU and the GAError class is not registered. Today new GAError() throws a COMException, which the catch swallows, and gaerror stays null. The plugin's Log.Write("iCAM7000Iris: Creating...") then does nothing, not even the console echo. With the new lines, the common Documents folder gets EPITraceLog.NET.txt. It starts with a "Trace flag EPICaptureTraceLog is set but the trace object is unavailable" line and a "COMException: ..." line. After those comes "<timestamp> [<pid>:<tid>] iCAM7000Iris: Creating...", and the message is echoed to the console as well. Where the flag is 0 in both hives, QueryDebugFlag returns false, the try completes without throwing, and nothing is opened or written, the same as now.

A test should pin down several things. A flag of zero must produce no file. A registry value that throws InvalidCastException must leave logging off. A failing GAError must produce the two header lines followed by prefixed messages. A multi-line exception must give one prefixed line per level. Once the file exceeds the size cap, the next write must leave a fresh file plus exactly one .old.txt. With a working GAError, no fallback file may ever appear.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -35,29 +36,69 @@
         const int cchMaxPath = 260;
 
         /// <summary>
-        /// Stays null unless the debug flag was found, so every logging method below does nothing
-        /// when tracing is off.
+        /// Name of the text file written directly, in the same folder as the trace log, when
+        /// tracing is enabled but the COM trace object cannot be created or initialized.
+        /// </summary>
+        const string stFallbackLogName = "EPITraceLog.NET.txt";
+        /// <summary>
+        /// Size in bytes at which the direct trace file is moved aside and a new one started, so
+        /// a machine with tracing left on does not fill the disk.
+        /// </summary>
+        const long cbMaxFallbackLog = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Stays null unless the debug flag was found and the COM trace object could be created
+        /// and initialized; otherwise messages go to the direct trace file, if one was opened.
         /// </summary>
         private EPIBUILDER.IGAError gaerror = null;
 
         /// <summary>
+        /// Full path of the direct trace file; stays null unless tracing was requested and the COM
+        /// trace object failed.
+        /// </summary>
+        private string stFallbackPath = null;
+
+        /// <summary>
+        /// Serializes writes to the direct trace file among threads sharing this log.
+        /// </summary>
+        private readonly object lockFallback = new object();
+
+        /// <summary>
+        /// True when messages have somewhere to go, either the COM trace object or the direct
+        /// trace file, so every logging method below does nothing when tracing is off.
+        /// </summary>
+        private bool IsTracing
+        {
+            get { return (gaerror != null) || (stFallbackPath != null); }
+        }
+
+        /// <summary>
         /// Query EPIBUILDER application registry keys to determine logging levels desired.
         /// </summary>
         public EPIDebugLog(string stRegValue)
         {
-            // A failure to read the registry or create the COM trace object must not stop the
-            // plugin from loading, so logging is simply left off.
+            // A failure to read the registry must not stop the plugin from loading, so logging is
+            // simply left off.  A failure to create the COM trace object after tracing was
+            // requested switches to writing the trace file directly instead.
+            bool bTraceRequested = false;
             try
             {
                 // Both the per-user and machine-wide values are checked; see QueryDebugFlag.
-                if (QueryDebugFlag(stRegValue))
+                bTraceRequested = QueryDebugFlag(stRegValue);
+                if (bTraceRequested)
                 {
                     gaerror = new EPIBUILDER.GAError();
                     gaerror.Initialize();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An object whose Initialize failed is not trusted with further messages.
+                gaerror = null;
+                if (bTraceRequested)
+                {
+                    StartFallback(stRegValue, ex);
+                }
             }
         }
 
@@ -98,13 +139,7 @@
                 if (gaerror != null)
                 {
                     // Get the common Documents folder.
-                    string stPath = new string('\0', cchMaxPath);
-                    // The API writes into the string's own buffer; the string is pre-filled with
-                    // NULs so Trim leaves only the path.
-                    SHGetFolderPathW(0, CSIDL_COMMON_DOCUMENTS, 0, 0, stPath);
-                    // Strips the unused trailing NULs, for example a 40-character path followed by
-                    // 220 NULs.
-                    stPath = stPath.Trim('\0');
+                    string stPath = GetTraceFolder();
 
                     // Append file to folder path and use as log.
                     stPath = Path.Combine(stPath, "EPITraceLog.txt");
@@ -129,7 +164,7 @@
             // caller.
             try
             {
-                if (gaerror != null)
+                if (IsTracing)
                 {
                     // A caller passing text with literal braces and no args gets a
                     // FormatException, which is swallowed here and the message is lost.
@@ -137,7 +172,14 @@
                     // Also echoed to the console so the message can be seen when a console or
                     // debugger is attached.
                     Console.WriteLine(stOut);
-                    gaerror.TraceMessage(1, stOut);
+                    if (gaerror != null)
+                    {
+                        gaerror.TraceMessage(1, stOut);
+                    }
+                    else
+                    {
+                        WriteFallback(stOut);
+                    }
                 }
             }
             catch (Exception)
@@ -184,7 +226,7 @@
         {
             try
             {
-                if (gaerror != null)
+                if (IsTracing)
                 {
                     // Get the calling (EPI plugin) assembly, not ourselves (EPIUtils).
                     Assembly asDLL = Assembly.GetCallingAssembly();
@@ -225,5 +267,97 @@
             return stMessage;
         }
 
+        /// <summary>
+        /// Returns the common Documents folder, or an empty string if the shell call fails.
+        /// </summary>
+        private static string GetTraceFolder()
+        {
+            string stPath = new string('\0', cchMaxPath);
+            // The API writes into the string's own buffer; the string is pre-filled with
+            // NULs so Trim leaves only the path.
+            SHGetFolderPathW(0, CSIDL_COMMON_DOCUMENTS, 0, 0, stPath);
+            // Strips the unused trailing NULs, for example a 40-character path followed by
+            // 220 NULs.
+            return stPath.Trim('\0');
+        }
+
+        /// <summary>
+        /// Opens the direct trace file after the COM trace object failed and records why, so the
+        /// reason tracing fell back is the first thing written for this session.
+        /// </summary>
+        private void StartFallback(string stRegValue, Exception exCause)
+        {
+            try
+            {
+                string stFolder = GetTraceFolder();
+                // A relative name would land in whatever the host's current directory is, so the
+                // temp folder is used when the shell call fails.
+                if (stFolder.Length == 0)
+                {
+                    stFolder = Path.GetTempPath();
+                }
+                stFallbackPath = Path.Combine(stFolder, stFallbackLogName);
+                WriteFallback(string.Format("Trace flag {0} is set but the trace object is unavailable; writing directly to this file.", stRegValue));
+                WriteFallback(GetExceptionMessage(exCause));
+            }
+            catch (Exception)
+            {
+                // The file cannot be written either, so logging is left off.
+                stFallbackPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the direct trace file, stamping every line with the local time,
+        /// process and thread so interleaved sessions can be told apart.
+        /// </summary>
+        private void WriteFallback(string stMessage)
+        {
+            lock (lockFallback)
+            {
+                RotateFallback();
+
+                string stPrefix = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}:{2}] ",
+                    DateTime.Now,
+                    System.Diagnostics.Process.GetCurrentProcess().Id,
+                    Thread.CurrentThread.ManagedThreadId);
+
+                // Other processes running the plugin may append to the same file, so it is opened
+                // shared and closed again after every message.
+                using (FileStream fs = new FileStream(stFallbackPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    // Exception chains arrive as several lines; each one gets the prefix.
+                    foreach (string stLine in stMessage.Split('\n'))
+                    {
+                        sw.WriteLine(stPrefix + stLine.TrimEnd('\r'));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the direct trace file aside once it reaches cbMaxFallbackLog, keeping one previous
+        /// file, so tracing left on for a long time uses bounded disk space.
+        /// </summary>
+        private void RotateFallback()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(stFallbackPath);
+                if (fi.Exists && (fi.Length >= cbMaxFallbackLog))
+                {
+                    string stOld = Path.ChangeExtension(stFallbackPath, ".old.txt");
+                    File.Delete(stOld);
+                    File.Move(stFallbackPath, stOld);
+                }
+            }
+            catch (Exception)
+            {
+                // Another process may be rotating at the same moment; writing continues to
+                // whichever file is there.
+            }
+        }
+
     }
 }
